Graph columns can plot dates, but not values that carry a time of day as well. When a value expression yields a date-time, SetQuadValue treats it as an ordinary number, so it never gets the date conversion that a plain date gets and cannot be placed on a time scale. Please make date-time values work in all four value slots of a graph column, with the hours, minutes and seconds kept, so that several readings from one day land at different points. Plain dates and numeric values must plot exactly as they do now.

SetQuadValue sorts each collected value into one of two groups. If UsualType says the value is a Date, it builds DToS text with "000000" on the end and lets bDateTime2Value turn that into a double. Everything else goes through a direct cast to double. A value holding a date together with a time has its own usual type, so it fails the Date test and falls into the numeric branch, where it does not belong.

What that cast does with a date-time depends on the runtime; most probably it raises a conversion error. Whichever way it goes, the value does not pass through bDateTime2Value, so it cannot be relied on to share a scale with plain dates. The conversion itself already has room for what is needed: the text has a six-digit time part, and the present code always fills it with zeros because a plain date has nothing to put there.

The cheapest fix would be to widen the type test and leave the rest alone, letting a date-time go through DToS with the same zeros. I reject that because it silently drops the time. Readings at 08:00 and 20:00 on one day would produce the same text and so the same point, which defeats the purpose of plotting a date-time at all. The time has to reach the text.

The same test and the same text building stand in four places, one per value slot. Adding a second type test with its own formatting to each would mean four more branches that must stay in step. Instead I put the question of whether a value is a date, and what its text is, into one protected method, GetDateTimeText. It returns the fourteen-character text for a Date or a DateTime and null for anything else. Each slot then asks for the text, converts it when there is some, and otherwise casts as before. I leave the four slot blocks themselves in place, since merging them is a larger rearrangement than this need calls for.

Take 15 March 2024 as a plain date. Under the present lines the text is "20240315000000", and under the new lines it is the same, because the Date case keeps the DToS expression unchanged. Now take 15 March 2024 at 14:30:00 as a date-time. Today no text is built and the value goes straight to the double cast; with the change it becomes "20240315143000" and goes through bDateTime2Value. A numeric value such as 12.5 gets null from the new method and still takes the cast.

The formatting needs some care. ToString with a custom pattern follows the calendar of the current culture, and on a machine set to a non-Gregorian calendar the year would come out wrong. I therefore pass the invariant culture. The pattern must use HH, the 24-hour form, or afternoon times would fold onto the morning. Fractions of a second are cut off, as the text has no place for them. A blank date-time is less clear: if it arrives as the minimum DateTime, the text is that of the first day of year 1, and how bDateTime2Value takes that still has to be checked.

The string handed to bDateTime2Value is still made by String2Psz with aClean, so its cleanup follows the same route as before. The comment beside the first slot says that any value other than a date is cast directly, which stops being true, so it has to be reworded. The graph code elsewhere calls SetQuadValue with just the structure pointer, and that signature stays as it is.

A test should pin down the text for a plain date, a morning time and an afternoon time, the last one to catch a 12-hour pattern, and should run once under a culture with another calendar. It should also put a date-time in each of the four slots in turn, since each has its own branch, and confirm that two times on one day give two different doubles. A numeric row belongs there too, to show that the cast still applies.

@@ -525,6 +525,25 @@
             return aInfo[0];
         }
 
+        /// <summary>
+        /// Gives the YYYYMMDDHHMMSS text that bDateTime2Value converts, for a date or a date-time.
+        /// Any other type of value gives null, which tells the caller to treat it as a number.
+        /// </summary>
+        protected virtual string GetDateTimeText(__Usual xValue)
+        {
+            if (UsualType(xValue) == (uint)__UsualType.Date)
+            {
+                // A plain date has no time of day, so its time part is all zeros.
+                return DToS((__Date)xValue) + "000000";
+            }
+            if (UsualType(xValue) == (uint)__UsualType.DateTime)
+            {
+                // The invariant culture keeps the year Gregorian whatever the user's calendar is.
+                return ((DateTime)xValue).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         public virtual string GetValueExp(int nGet)
         {
             return "";
@@ -706,18 +725,20 @@
 
                 __Usual aUsual;
                 double dValue;
+                string cStamp;
                 int nPos = 0;
                 if (bGetValue1 != __Usual._NIL)
                 {
                     // Fetch packs the row with only the blocks that are set, so each value is read
                     // from the next position in the row rather than by its block number.
                     aUsual = aData[norec - 1, nPos++];
-                    if (UsualType(aUsual) == (uint)__UsualType.Date)
+                    cStamp = GetDateTimeText(aUsual);
+                    if (cStamp != null)
                     {
-                        // A date is turned into DToS text (YYYYMMDD) with a "000000" time part
-                        // appended, and bDateTime2Value converts that into a double. Any other
-                        // value is cast to double directly.
-                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(DToS((__Date)aUsual) + "000000", aClean)));
+                        // A date or date-time is turned into YYYYMMDDHHMMSS text, and
+                        // bDateTime2Value converts that into a double. Any other value is cast to
+                        // double directly.
+                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(cStamp, aClean)));
                         // Slots whose block is unset are not written. Example: with blocks 1 and 3
                         // set and row {10, 20}, r8Value1 becomes 10, r8Value3 becomes 20 and
                         // r8Value2 keeps its prior content.
@@ -732,9 +753,10 @@
                 if (bGetValue2 != __Usual._NIL)
                 {
                     aUsual = aData[norec - 1, nPos++];
-                    if (UsualType(aUsual) == (uint)__UsualType.Date)
+                    cStamp = GetDateTimeText(aUsual);
+                    if (cStamp != null)
                     {
-                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(DToS((__Date)aUsual) + "000000", aClean)));
+                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(cStamp, aClean)));
                         sQuadValue->r8Value2 = dValue;
                     }
                     else
@@ -746,9 +768,10 @@
                 if (bGetValue3 != __Usual._NIL)
                 {
                     aUsual = aData[norec - 1, nPos++];
-                    if (UsualType(aUsual) == (uint)__UsualType.Date)
+                    cStamp = GetDateTimeText(aUsual);
+                    if (cStamp != null)
                     {
-                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(DToS((__Date)aUsual) + "000000", aClean)));
+                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(cStamp, aClean)));
                         sQuadValue->r8Value3 = dValue;
                     }
                     else
@@ -760,9 +783,10 @@
                 if (bGetValue4 != __Usual._NIL)
                 {
                     aUsual = aData[norec - 1, nPos++];
-                    if (UsualType(aUsual) == (uint)__UsualType.Date)
+                    cStamp = GetDateTimeText(aUsual);
+                    if (cStamp != null)
                     {
-                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(DToS((__Date)aUsual) + "000000", aClean)));
+                        bDateTime2Value(&dValue, new __Psz(CompilerServices.String2Psz(cStamp, aClean)));
                         sQuadValue->r8Value4 = dValue;
                     }
                     else
